While an inner liner is in use, dragging the distal plate X or Y offset sliders rebuilds the socket every time the offset reaches a multiple of 3. That interval is fixed. On a slow machine or with a heavy socket, these drag-time rebuilds make the slider stutter. On a fast machine, a finer interval would give smoother feedback. The host creating the editor should be able to choose how often the offsets rebuild while dragging, including turning drag-time rebuilds off completely. The default must stay at every third step. The final rebuild when the slider is released must not change.

Today the two offset scroll handlers follow the same pattern. Each stores the slider's offset in socketBuilder.Data on every scroll step. Each then rebuilds with SocketRebuild(true) only when the offset satisfies `(offsetX % 3) == 0`, or the Y equivalent. Offsets between multiples get their rebuild from the mouse-up handler, which always calls SocketRebuild(false). The 3 is hard-coded in both conditions and written into three doc comments. A caller cannot tune it, and cannot skip the intermediate rebuilds when they cost more than they are worth.

I want a public integer property on the editor, DistalPlateOffsetRebuildStep, backed by a private field initialised to 3. The editor is built with an object initializer (`new TTViewEditor { Dock = DockStyle.Fill }`), so a host can set the step in that same initializer without any new constructor. The default of 3 keeps every current result. A plain property fits this file's old style better than an auto-property initializer, so I use an explicit field with get and set.

Both scroll handlers now call one small private helper instead of repeating the modulus. It returns false when the step is 0 or less, and otherwise returns `(offset % step) == 0`. The guard matters for two reasons. A step of 0 would otherwise throw DivideByZeroException from inside the scroll handler. That throw would happen before the try block, so the recovery branch would never run. The guard also gives me a clear meaning for "off". I treat negative steps as off rather than letting C#'s remainder rules decide. Otherwise 9 % -3 would equal 0, and a negative value would silently act like its positive counterpart.

I considered one step shared with the patch sliders, which use `% 2` in the same way. Those are patch heights in millimetres, with their own 2mm comments and a different default. Folding them into the same option would mix two unrelated scales. The angle slider has only a mouse-up handler, so it has no drag-time rebuild to configure. I keep the option limited to the two offset sliders.

Here are example values. With the default step of 3, dragging X through 7, 8, 9, 10 stores all four values and rebuilds only at 9, as now; -6 still qualifies. With a step of 5, the same drag rebuilds only at 10. With a step of 1, every position rebuilds. With a step of 0, none of those positions rebuilds during the drag. The data value is still written on each step, and releasing at 10 runs the mouse-up handler's SocketRebuild(false) exactly as before.

Recovery keeps its shape. In the scroll handlers, the catch branch sits inside the rebuild condition. When drag-time rebuilds are off, no drag-time failure can happen, so that recovery never runs during the drag. The mouse-up handlers have the same restore-message-reset-rebuild sequence using linerDistalPlateOffsetXOK and linerDistalPlateOffsetYOK. A failure on release therefore still restores the last good offset. The early return when data.usingInnerLiner is false stays ahead of everything.

Several comments state the 3 as fact and need mending. The X scroll summary gives the 7, 8, 9, 10 example. The X mouse-up summary says it covers "offsets that are not multiples of 3". The Y scroll summary says "multiples of 3, for example at 3, 6 or -3 but not at 4". I reword each to refer to the configurable step, keep the original examples as the default case, and note that a step of 0 or less leaves every offset to the mouse-up handler. The new property and helper get their own summaries. The property's doc text continues the existing opening summary tag that currently sits above the X scroll handler, and a fresh summary follows for the handler itself.

A test should pin down four cases. With the default, a scroll to 9 rebuilds and a scroll to 8 does not. With the step set to 0 or -3, a scroll to 9 stores the offset but does not call SocketRebuild and does not throw. With the step at 1, every scroll position rebuilds. Mouse-up should rebuild in every case.

@@ -69,9 +69,33 @@
             }
         }
         /// <summary>
+        /// Step at which the liner distal plate offset sliders rebuild the socket while they are
+        /// dragged. Defaults to 3, so offsets such as -3, 0, 3 and 6 rebuild. A value of 0 or less
+        /// turns these drag-time rebuilds off; the offset is still stored on every step and the
+        /// mouse-up handlers still rebuild when the slider is released.
+        /// </summary>
+        public int DistalPlateOffsetRebuildStep
+        {
+            get { return distalPlateOffsetRebuildStep; }
+            set { distalPlateOffsetRebuildStep = value; }
+        }
+        private int distalPlateOffsetRebuildStep = 3;
+
+        /// <summary>
+        /// True when a dragged offset lies on the drag-time rebuild step. Always false when the
+        /// step is 0 or less, which also avoids a division by zero.
+        /// </summary>
+        private bool IsDistalPlateOffsetRebuildStep(int offset)
+        {
+            if (distalPlateOffsetRebuildStep <= 0) return false;
+            return ((offset % distalPlateOffsetRebuildStep) == 0);
+        }
+
+        /// <summary>
         /// Every scroll step stores the X offset, but a rebuild runs only when the offset is a
-        /// multiple of 3. For example, dragging 7, 8, 9, 10 rebuilds only at 9. Negative multiples
-        /// such as -6 also qualify, since -6 % 3 is 0. Offsets between multiples get their rebuild
+        /// multiple of DistalPlateOffsetRebuildStep. With the default of 3, dragging 7, 8, 9, 10
+        /// rebuilds only at 9, and negative multiples such as -6 also qualify, since -6 % 3 is 0.
+        /// A step of 0 or less skips these rebuilds. Offsets between multiples get their rebuild
         /// from the mouse-up handler when the slider is released.
         /// </summary>
         private void handleLinerDistalPlate_TrackBarOffsetXScroll(object sender, System.EventArgs e)
@@ -82,7 +106,7 @@
             socketBuilder.Data.linerDistalPlateOffsetX = offsetX;
 
             //  This makes the update respond when the slider is dragged with the mouse and is not just a discrete jump
-            if ((offsetX % 3) == 0)
+            if (IsDistalPlateOffsetRebuildStep(offsetX))
             {
                 try
                 {
@@ -108,7 +132,8 @@
         }
         /// <summary>
         /// Commits the X offset on release, whatever its value. This covers offsets that are not
-        /// multiples of 3, which the scroll handler stored but did not rebuild. Failure recovery
+        /// multiples of DistalPlateOffsetRebuildStep, or every offset when that step is 0 or less,
+        /// which the scroll handler stored but did not rebuild. Failure recovery
         /// matches the angle handler: restore the stored offset, show the message, reset the
         /// slider, rebuild.
         /// </summary>
@@ -152,7 +177,8 @@
         }
         /// <summary>
         /// Same pattern as the X scroll handler on the Y offset. The value is stored on every step,
-        /// and a rebuild runs only at multiples of 3, for example at 3, 6 or -3 but not at 4. On
+        /// and a rebuild runs only at multiples of DistalPlateOffsetRebuildStep; with the default of
+        /// 3 that is at 3, 6 or -3 but not at 4, and a step of 0 or less skips it entirely. On
         /// failure, linerDistalPlateOffsetYOK is restored.
         /// </summary>
         private void handleLinerDistalPlate_TrackBarOffsetYScroll(object sender, System.EventArgs e)
@@ -163,7 +189,7 @@
             socketBuilder.Data.linerDistalPlateOffsetY = offsetY;
 
             //  This makes the update respond when the slider is dragged with the mouse and is not just a discrete jump
-            if ((offsetY % 3) == 0)
+            if (IsDistalPlateOffsetRebuildStep(offsetY))
             {
                 try
                 {
